An account's colour-type account is either in use or gone. Anyone who wants to leave it out for a while has to set it to null, keep the object somewhere else and put it back later. Let a caller set the colour-type account aside and bring it back on the same account object, and ask whether one is set aside. While set aside, it should read as null and count as absent in comparisons. Copies should carry it along, still set aside. Assigning a colour-type account, or null, discards whatever was set aside. Accounts that never use this behave as today.

The class keeps its nested account in a single field, m_ColorTypeAccount, and the ColorTypeAccount property reads and writes that field directly. There are therefore only two states: an account is present, or the field is null. Assigning null is the only way to take it out of use, and that assignment drops the one reference this object holds. Whoever wants it back must have kept it separately.

Keeping it separately works poorly because of how these objects travel. The account list's Add stores target.Clone(), so the stored object is a different one from the object the caller filled in. A side variable tied to the caller's instance has no link to the stored copy, and the caller has to match the two up again by hand. The knowledge that an account is merely out of use belongs with the object that owns it.

I want a second private field, m_SuspendedColorTypeAccount, and two operations that move the reference between the fields. Suspending moves it out of m_ColorTypeAccount, and resuming moves it back. The alternative is a boolean that makes the getter pretend the field is null. That would leave Clone and the comparison reading a field that no longer means what the property says, and each of them would need to consult the flag. With a move, m_ColorTypeAccount keeps its present meaning, the account in use, and code that reads it needs no new condition.

I expose this through methods, including the query for whether something is set aside, and not through new public properties. Accounts like this are probably written out somewhere by walking their properties, and an extra one could end up in that output. A method avoids the question, and a verb suits an action that changes state better anyway. Suspend and resume return a bool, so a caller can tell whether anything moved without checking beforehand.

Take an account with ID "A1" and a nested account X. Today, setting ColorTypeAccount to null makes the property read null, and nothing on the object leads back to X. With the new methods, SuspendColorTypeAccount returns true, the property reads null, and HasSuspendedColorTypeAccount returns true. ResumeColorTypeAccount then returns true and the property gives back X itself, the same instance and not a copy. This fits the setter, which already stores the reference as given.

The repeated calls need care. A second suspend in a row finds m_ColorTypeAccount null, and if it copied that null across it would wipe out X. So it returns false and leaves both fields alone. Resuming with nothing set aside likewise returns false, and it must not overwrite an account that is in use with null. An account whose nested part was never set gets false from all three methods.

Assignment while something is set aside is the one real decision. If the setter left the held account alone, resuming after assigning Y would silently replace Y with the older X. I let the setter discard the held account, so an explicit assignment is final. That includes null: after suspending X and assigning null, resuming returns false and the property stays null. The cost is that code which reads the property while X is suspended and writes that null straight back loses X, so the property's comment has to say so. It also means the two fields are never both filled.

Clone currently copies the nested account only when m_ColorTypeAccount is not null, so without a change there the held account would vanish from every copy, including the one Add stores. It has to clone the held account too, so that the copy and the source do not share it, and it does this after the property assignment, since the setter clears the new field. Comparison is different. Two accounts that present the same ID and the same nested account in use should be equal, whatever one of them has put away. Equals keeps its code and a suspended account counts as null there, which its comment should state. One consequence is that an account with X suspended equals its clone even after the clone has been assigned null.

A test should pin the round trip to the same instance, the double suspend that still resumes X, and false from resume when nothing is held. It should check that a clone of a suspended account reads null, resumes to an account equal to X but not the same reference, and leaves the source still suspended. It should also cover assignment of both Y and null discarding X, and a suspended account comparing equal to one with the same ID and no nested account. For an account that never calls the new methods, the held field stays null, the extra branch in Clone is skipped and the setter clears something already empty, so existing callers see no difference.

@@ -13,6 +13,8 @@
         #region member
         private string m_ID;
         private ColorTypeAccount m_ColorTypeAccount;
+        // Set aside by SuspendColorTypeAccount; never set together with m_ColorTypeAccount.
+        private ColorTypeAccount m_SuspendedColorTypeAccount;
         #endregion member
 
 
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// The ID is shared as an immutable string, while the nested account is cloned; when the
-        /// nested account is null, the copy keeps the null set by the constructor.
+        /// nested account is null, the copy keeps the null set by the constructor. A suspended
+        /// account is cloned as well and stays suspended in the copy.
         /// </summary>
         public GeneralDocumentAccount Clone()
         {  
@@ -38,13 +41,17 @@
             {
                 obj.ColorTypeAccount = this.m_ColorTypeAccount.Clone();
             }
+            if (this.m_SuspendedColorTypeAccount != null)
+            {
+                obj.m_SuspendedColorTypeAccount = this.m_SuspendedColorTypeAccount.Clone();
+            }
             return obj;
         }
 
         /// <summary>
         /// Returns false for a null argument. The IDs must match as ordinal text or both be null;
         /// then the nested accounts must both be null or compare equal through
-        /// ColorTypeAccount.Equals.
+        /// ColorTypeAccount.Equals. A suspended account counts as null here.
         /// </summary>
         public bool Equals(GeneralDocumentAccount obj)
         {
@@ -64,6 +71,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the colour-type account out of use without discarding it: ColorTypeAccount reads
+        /// as null until ResumeColorTypeAccount is called. Returns false and changes nothing when
+        /// no account is in use.
+        /// </summary>
+        public bool SuspendColorTypeAccount()
+        {
+            if (m_ColorTypeAccount == null)
+                return false;
+
+            m_SuspendedColorTypeAccount = m_ColorTypeAccount;
+            m_ColorTypeAccount = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the suspended colour-type account back in use. Returns false and changes nothing
+        /// when no account is suspended.
+        /// </summary>
+        public bool ResumeColorTypeAccount()
+        {
+            if (m_SuspendedColorTypeAccount == null)
+                return false;
+
+            m_ColorTypeAccount = m_SuspendedColorTypeAccount;
+            m_SuspendedColorTypeAccount = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ResumeColorTypeAccount has an account to bring back.
+        /// </summary>
+        public bool HasSuspendedColorTypeAccount()
+        {
+            return m_SuspendedColorTypeAccount != null;
+        }
         #endregion public method
 
 
@@ -76,12 +120,16 @@
 
         /// <summary>
         /// The setter stores the reference as given, so a caller that keeps that object can still
-        /// change it.
+        /// change it. Any assignment, null included, discards a suspended account.
         /// </summary>
         public ColorTypeAccount ColorTypeAccount
         {
             get { return m_ColorTypeAccount; }
-            set { m_ColorTypeAccount = value; }
+            set
+            {
+                m_ColorTypeAccount = value;
+                m_SuspendedColorTypeAccount = null;
+            }
         }
 
         #endregion
